The percentage-based progress send never lets the caller choose a timeout, unlike the byte-count progress send and every other send path here. Long uploads that report percentages need a longer wait. Callers should be able to pass one, and existing calls should behave exactly as today.

There are two progress overloads of SendCommandPrinterProgressAPI. The one taking Action<long, long> accepts a timeout defaulting to 2500 and calls SetTimeout before sending. The one taking Action<int> has no timeout parameter at all, and its doc comment says it leaves the BasicPrinter's timeout unchanged. A caller who wants percentage progress and a specific timeout has to call SetTimeout on the BasicPrinter itself before the send. Percentage progress is most useful for large payloads, and those are exactly the sends that need a longer wait. One caller already passes 35000 on the plain path for graphics uploads.

I can't simply copy the other overload and add int timeout = 2500. That would change behaviour for existing callers: one progress call passes five arguments with no timeout, and if its callback is an Action<int>, it would suddenly get its timeout reset to 2500 when today it keeps whatever the printer already had. So the parameter is a nullable int? defaulting to null, and SetTimeout is only called when a value is given. This keeps the documented "unchanged" behaviour as the default. The doc comment has to be reworded so it no longer says the timeout is always left alone.

I set the timeout before attaching OnProgressPercentageChanged. If SetTimeout throws, no handler is left subscribed outside the try/finally that removes it. The optional trailing parameter does not make the overloads ambiguous, because the callback types differ and the five-argument call still binds as before.

Examples: calling with a callback and no timeout attaches the handler, never touches the timeout and sends, which is identical to now. Calling with timeout: 10000 first calls SetTimeout(10000), then attaches the handler and sends. Today there is no way to express this. A test should check that omitting the timeout leaves a previously set timeout in place, that passing one applies it, and that the handler is detached afterwards in both cases.

@@ -55,10 +55,17 @@
 
         /// <summary>
         /// Unlike the other progress overload, this one leaves the BasicPrinter's timeout
-        /// unchanged.
+        /// unchanged unless a timeout is given; passing none keeps whatever timeout the printer
+        /// already has.
         /// </summary>
-        public static string SendCommandPrinterProgressAPI(BasicPrinter basicPrinter, byte[] command, bool hasReply, bool shouldEncrypt, Action<int> progressCallback)
+        public static string SendCommandPrinterProgressAPI(BasicPrinter basicPrinter, byte[] command, bool hasReply, bool shouldEncrypt, Action<int> progressCallback, int? timeout = null)
         {
+            // The timeout is applied before the handler is attached, so a failing SetTimeout
+            // leaves no callback behind.
+            if (timeout.HasValue)
+            {
+                basicPrinter.SetTimeout(timeout.Value);
+            }
             basicPrinter.OnProgressPercentageChanged += progressCallback;
             try
             {
